Calling UserNotifications.HideNotification when no notification is on screen makes the next one vanish. The box jumps to its on-screen position and slides away although there was nothing to hide, and the following notification never appears. A second tap on a button while the box is sliding out does the same damage. Players can miss messages that way.

Hiding with nothing on screen or waiting should have no effect, and taps on a departing box should be ignored. Hiding before a queued notification has appeared should still call off the one queued last, without disturbing the others.

The fault lies in how Show and Hide share notificationCount. Show does all of its work inside a check that the count is above zero. Hide takes one off the count at the end of every call, and it never asks whether anything is on screen. The count goes up elsewhere, once for each notification that is prepared. So the number is only right as long as every hide is matched by exactly one notification that was really shown, and nothing in these lines enforces that.

Take the simplest case. The count is 0, nothing is showing, and a caller hides anyway. StartMissionFromStore calls HideNotification, and probably does not always know whether a box is up. Under the present lines the count becomes -1, and the start of the slide is set to targetPosition, so an empty or stale box jumps into view and slides out. The next notification raises the count to 0. When its turn comes, Show tests 0 > 0, skips everything, and the message is lost. The one after that brings the count to 1 and works again, which makes the fault look random.

The second route is a double tap. SetData attaches each caller's action straight to the button, so the button still responds while the box is sliding out. With two notifications A and B prepared, the count is 2. A appears, the player taps its dismiss button twice, and the count falls to 0. The second tap also restarts the slide from the on-screen position. B is then probably taken off the queue as usual, but Show refuses it, so the player never learns that B existed.

Clamping the count at zero is tempting and too weak. It would cure the idle hide at -1, but not the double tap, where the count goes 2, 1, 0 without ever becoming negative. The state I need already exists: isNotificationShowing says whether there is something to hide, and the queue says what is waiting. A third number that has to agree with both is the real weakness, so I remove notificationCount and let Show do its work whenever it is called.

One thing the count does today is useful, though probably by accident. If a notification is queued and then hidden before it has appeared, the count is back at 0 by the time it reaches Show, and it stays off the screen. SocialManager prepares a "Please Wait" message, and I would expect that kind of message to be hidden as soon as the work finishes, possibly before it has been seen. If Hide simply returned when nothing is showing, such a message could turn up afterwards with nobody left to close it. So an idle Hide has to call off a waiting notification explicitly.

Which one to call off matters when several wait. With A and B queued and one early hide, the present count drops from 2 to 1, A is shown, its dismissal brings the count to 0, and B is refused. The newest loses. That is also the sensible reading, since the caller most likely means the message it has just queued. I keep that result by dropping the last entry. Queue has no operation for removing from the back, so I pass every older entry once around and then take the front: A, B, C becomes C, A, B, and removing C leaves A, B in their order. The queue should be tiny, so the cost is irrelevant.

That rule makes the double tap more delicate, because a second tap on a departing box would now reach the cancelling branch and drop B. The button therefore has to run its action only while isNotificationShowing is true. I put that check where the listener is attached, so it covers confirm buttons as well as dismiss buttons, and a confirm action cannot fire a second time during the slide. The action is copied into a local inside the loop, because a closure over the index would read it after the loop has moved on.

With the new lines the two examples come out right. An idle hide with an empty queue leaves the box, the touch blocker and the slide state alone, and the next notification shows. In the A and B case the second tap does nothing, A finishes sliding out, and B follows.

A hide from code while A is sliding out and B waits still calls off B, as the count does now. A notification that has been prepared but not yet queued is no longer affected by a hide, since it is neither visible nor waiting. The public signatures stay as they are.

Tests should pin four things: an idle hide followed by a notification that does appear, a double tap with a second message waiting, a queued message hidden before it appears, and an early hide with three waiting that leaves the first two in order. It is also worth checking that an idle hide leaves the box at its off-screen position.

@@ -58,11 +58,6 @@
 	//STATIC VARIABLE FOR SINGLETON-ISH STYLE REFERENCING
 	static UserNotifications instance;
 
-	//KEEP TRACK OF NUMBER OF NOTIFICATIONS GONE OFF
-	int notificationCount;
-
-
-
 	//SOUND EFFECTS
 	public AudioClip[] notificationSounds;
 	public AudioSource notificationSound;
@@ -165,7 +160,15 @@
 		{
 			button = (GameObject)GameObject.Instantiate(notificationButtonPrefab);
 			button.transform.SetParent(notificationRect, false);
-			button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(_data.buttonActions[i]);
+
+			//IGNORE TAPS WHILE THE BOX IS SLIDING OUT, SO ONE NOTIFICATION CAN'T BE ANSWERED TWICE
+			UnityAction action = _data.buttonActions[i];
+			button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+			{
+				if(isNotificationShowing)
+					action();
+			});
+
 			button.GetComponentInChildren<Text>().text = _data.buttonLabels[i];
 			activeButtons.Add(button.GetComponent<RectTransform>());
 		}
@@ -208,20 +211,24 @@
 
 	void Show()
 	{
-		if(instance.notificationCount > 0)
-		{
-			isNotificationShowing = true;
-			isAnimating = true;
-			elapsedSlideTime = 0.0f;
-			startPos = initialPosition;
-			endPos = targetPosition;
-			lastRecordedTime = Time.realtimeSinceStartup;
-			touchBlocker.enabled = true;
-		}
+		isNotificationShowing = true;
+		isAnimating = true;
+		elapsedSlideTime = 0.0f;
+		startPos = initialPosition;
+		endPos = targetPosition;
+		lastRecordedTime = Time.realtimeSinceStartup;
+		touchBlocker.enabled = true;
 	}
 
 	void Hide()
 	{
+		//WITH NOTHING ON SCREEN THERE IS NO BOX TO SLIDE OUT; CALL OFF A NOTIFICATION THAT IS STILL WAITING INSTEAD
+		if(!isNotificationShowing)
+		{
+			CancelNewestQueued();
+			return;
+		}
+
 		isNotificationShowing = false;
 		isAnimating = true;
 		elapsedSlideTime = 0.0f;
@@ -229,7 +236,21 @@
 		endPos = initialPosition;
 		lastRecordedTime = Time.realtimeSinceStartup;
 		touchBlocker.enabled = false;
-		instance.notificationCount--;
+	}
+
+	//DROP THE NOTIFICATION THAT WAS QUEUED LAST, KEEPING THE ORDER OF THE OTHERS
+	void CancelNewestQueued()
+	{
+		int olderCount = queuedNotifications.Count - 1;
+		if(olderCount < 0)
+			return;
+
+		//SEND EVERY OLDER NOTIFICATION ONCE AROUND THE QUEUE, WHICH LEAVES THE NEWEST AT THE FRONT
+		for(int i = 0; i < olderCount; i++)
+		{
+			queuedNotifications.Enqueue(queuedNotifications.Dequeue());
+		}
+		queuedNotifications.Dequeue();
 	}
 
 	#region PublicFunctions
@@ -237,8 +258,6 @@
 	{
 		if(instance != null)
 		{
-			instance.notificationCount++;
-
 			if(instance.languageLoader == null)
 				instance.languageLoader = GameObject.FindObjectOfType<LanguageUITextLoader>();
 			
@@ -335,6 +354,8 @@
 		}
 	}
 
+	//HIDE THE VISIBLE NOTIFICATION, OR CALL OFF THE ONE QUEUED LAST IF NONE IS VISIBLE;
+	//DOES NOTHING WHEN THERE IS NEITHER
 	public static void HideNotification()
 	{
 		if(instance != null)
